The outline on our styled text boxes only says whether a box has focus. A disabled box has the same outline as an editable one, and nothing responds when the pointer passes over a box that can be typed in. The outline can also keep a shade meant for the old background after the background color changes. The outline should look faded on disabled boxes and brighten under the pointer on editable ones, while read-only boxes ignore the pointer. It should follow changes to any of these at once. Focused and resting colors must stay as they are today.

The outline color today comes from one expression inside the paint code. If the field is focused the pen is (10, 170, 201); otherwise it is (156, 186, 197) when the background's brightness is above .5, and (57, 108, 128) when it is not. Those are the only inputs. Whether the box is enabled, whether it is read-only and where the pointer is play no part, so all of those cases end up in the same resting color.

The second half of the problem is when the frame is repainted. The constructor hooks GotFocus and LostFocus and calls Refresh from both. Nothing there reacts to EnabledChanged, ReadOnlyChanged or BackColorChanged. A background change normally invalidates only the client area, so the frame can stay in the shade picked for the old background until something else triggers a non-client paint. Adding colors without adding triggers would therefore solve only half of it.

I know the program applies this border to every TextBox its theming code meets, so the change has to work for all of them without per-box setup. That argues against new arguments on Apply or a state that callers must set. Everything needed is already on the TextBox, either as a property or as an event, and the existing focus handlers show the pattern to follow.

I want the color choice in a single method that the paint code asks for its pen. The order of the rules matters. Disabled comes first, because a disabled box should look inactive whatever else is true. Focus comes next and keeps its exact color. Hover comes after that, and only when the box is not read-only, since brightening invites typing. What remains is the resting color, chosen by the same strict comparison with .5 as now.

For the two new looks I could pick four more fixed colors, one pair for light backgrounds and one for dark. I prefer to derive them by averaging two colors channel by channel. Hover is the midpoint between the resting color and the focus color, so it reads as a step toward focus. Disabled is the midpoint between the resting color and the field's own background, so it fades on whatever background the theme sets. That leaves only the three existing colors as constants, now with names.

Take a white box that is enabled and unfocused with the pointer over it. Its brightness is 1, so the present code draws (156, 186, 197), exactly as if the pointer were elsewhere. Under the new rules it draws (83, 178, 199), by integer halving of the sums with the focus color. Disable the same box and the present code still draws (156, 186, 197), while the new rules give (205, 220, 226), clearly paler against white.

A dark box with background (12, 47, 63) has a brightness of roughly .15, so its resting color is (57, 108, 128) before and after. Hovered, it becomes (33, 139, 164); disabled, it becomes (34, 77, 95). Focused, it is (10, 170, 201) as it is now. Both themes get the same progression without any special casing.

Hover needs a remembered flag, since the TextBox has no property for it. MouseEnter and MouseLeave set and clear it. Computing it from the cursor position at paint time is the tempting alternative, but that would light up a box sitting behind another window, and no repaint would be due when the pointer leaves anyway. The events are needed in either case, so the flag is the simpler source.

Each Refresh asks RedrawWindow to invalidate with flags 0x0001 and 0x0400 and no rectangle, which covers the whole window including the text. For focus changes that is rare enough. Pointer crossings are far more frequent, so the hover handler should compare the color before and after the flag changes and refresh only if they differ. Crossing a focused, read-only or disabled box then costs no repaint, and the comparison uses the same method as painting, so the two cannot drift apart.

I leave the focus handlers as unconditional refreshes. Comparing colors there would depend on what Focused reports in the middle of a focus change, and I do not want to rely on that. An unconditional invalidate lets the later paint read the settled state, which is how it works now. The enabled, read-only and background handlers refresh unconditionally too, because they are infrequent and have no earlier color at hand to compare with.

The flag can go stale in two situations. A box disabled under the pointer stops receiving mouse input, and a recreated handle belongs to a new window that the old pointer tracking knows nothing about. In both cases MouseLeave may not arrive, so I clear the flag in EnabledChanged and in HandleDestroyed. The price is that a box re-enabled under a motionless pointer shows its resting color until the pointer enters again, which is a better failure than a highlight that never goes away.

Two smaller limits are acceptable. A multiline box with scroll bars probably counts the pointer as gone while it is over a bar, because MouseLeave follows the client area. A box first styled while the pointer is already inside will not highlight until the next entry. Both correct themselves with normal pointer movement, and neither can leave a wrong color behind.

The drawing itself does not move: the same rectangle, the same 1 px pen and the same release of the device context, so the preferred height is not affected. Apply keeps its signature and the theming call gets its border as before. The comments do need attention, though. The header says the frame is colored by focus and background brightness, and the one in Refresh speaks of the current focus color; both would become false, so they are reworded along with the class summary.

A test should pin the color for each combination on one light and one dark background: disabled wins over hover, focus wins over hover, read-only ignores hover, and the focused and resting values equal today's numbers. It should also check that toggling Enabled, ReadOnly or BackColor on a visible box leads to a new frame without a focus change, and that disabling a hovered box and enabling it again yields the resting color. The color checks can sample a pixel on the top edge of the window, since the frame is drawn from 0, 0.

@@ -1,8 +1,9 @@
 /*
  * Restyles two native controls by intercepting their window messages. StationInputBorder
  * subclasses a FixedSingle TextBox, one instance per box in a weak table, and sets 6 px side
- * margins. After each native non-client paint it draws a 1 px frame colored by focus and
- * background brightness, and focus changes force that frame to repaint. StationProgressBar
+ * margins. After each native non-client paint it draws a 1 px frame colored by the state of the
+ * box (disabled, focused, hovered or at rest) and its background brightness. Changes to focus,
+ * hover, Enabled, ReadOnly or BackColor repaint that frame where needed. StationProgressBar
  * suppresses background erase and native painting and fills its track in proportion to Value.
  */
 using System;
@@ -15,11 +16,22 @@
 {
     /// <summary>
     /// Draws a 1-px border on a FixedSingle TextBox without changing its
-    /// preferred height.
+    /// preferred height. The border color shows the state of the box: faded
+    /// toward the background when disabled, accented when focused, and halfway
+    /// to the accent while the pointer is over an editable box. A read-only box
+    /// does not react to the pointer.
     /// </summary>
     internal sealed class StationInputBorder : NativeWindow
     {
+        // Frame colors that do not depend on anything but the state; the hovered and disabled
+        // colors are mixed from these in FrameColor.
+        private static readonly Color focusColor = Color.FromArgb(10, 170, 201);
+        private static readonly Color lightRestColor = Color.FromArgb(156, 186, 197);
+        private static readonly Color darkRestColor = Color.FromArgb(57, 108, 128);
+
         private readonly TextBox field;
+        // Set by MouseEnter and cleared by MouseLeave, or earlier when MouseLeave may not come.
+        private bool hovered;
         private static readonly ConditionalWeakTable<TextBox, StationInputBorder> borders =
             new ConditionalWeakTable<TextBox, StationInputBorder>();
 
@@ -38,9 +50,26 @@
                 AssignHandle(box.Handle);
                 ConfigureMargins();
             };
-            box.HandleDestroyed += (sender, e) => ReleaseHandle();
+            box.HandleDestroyed += (sender, e) =>
+            {
+                // Pointer tracking ends with the old window, so MouseLeave may never arrive.
+                hovered = false;
+                ReleaseHandle();
+            };
             box.GotFocus += (sender, e) => Refresh();
             box.LostFocus += (sender, e) => Refresh();
+            box.MouseEnter += (sender, e) => SetHovered(true);
+            box.MouseLeave += (sender, e) => SetHovered(false);
+            box.EnabledChanged += (sender, e) =>
+            {
+                // A disabled box gets no mouse input, so a hover from before must not survive
+                // until the box is enabled again.
+                hovered = false;
+                Refresh();
+            };
+            box.ReadOnlyChanged += (sender, e) => Refresh();
+            // A new background repaints only the client area by itself.
+            box.BackColorChanged += (sender, e) => Refresh();
             if (box.IsHandleCreated)
             {
                 AssignHandle(box.Handle);
@@ -63,9 +92,40 @@
         private void Refresh()
         {
             // RDW_FRAME also invalidates the non-client area, which brings a new WM_NCPAINT and so
-            // a border in the current focus color.
+            // a border in the color for the current state.
             if (Handle != IntPtr.Zero)
                 RedrawWindow(Handle, IntPtr.Zero, IntPtr.Zero, 0x0001 | 0x0400);
+        }
+
+        private void SetHovered(bool value)
+        {
+            Color before = FrameColor();
+            hovered = value;
+            // Refresh invalidates the text as well, so it is skipped where the pointer makes no
+            // difference: on focused, read-only and disabled boxes.
+            if (FrameColor() != before) Refresh();
+        }
+
+        /// <summary>
+        /// Picks the frame color for the current state. Disabled wins over focus, and focus wins
+        /// over hover; the resting color follows the background brightness.
+        /// </summary>
+        private Color FrameColor()
+        {
+            Color rest = field.BackColor.GetBrightness() > .5f ? lightRestColor : darkRestColor;
+            // Mixing with the background fades the frame on light and dark boxes alike.
+            if (!field.Enabled) return Mix(rest, field.BackColor);
+            if (field.Focused) return focusColor;
+            // Hover invites typing, so a read-only box keeps its resting color.
+            return hovered && !field.ReadOnly ? Mix(rest, focusColor) : rest;
+        }
+
+        /// <summary>
+        /// Returns the opaque color halfway between two colors, channel by channel.
+        /// </summary>
+        private static Color Mix(Color a, Color b)
+        {
+            return Color.FromArgb((a.R + b.R) / 2, (a.G + b.G) / 2, (a.B + b.B) / 2);
         }
 
         internal static void Apply(TextBox box)
@@ -87,9 +147,7 @@
             try
             {
                 using (Graphics graphics = Graphics.FromHdc(dc))
-                using (Pen pen = new Pen(field.Focused ? Color.FromArgb(10, 170, 201)
-                    : field.BackColor.GetBrightness() > .5f ? Color.FromArgb(156, 186, 197)
-                    : Color.FromArgb(57, 108, 128)))
+                using (Pen pen = new Pen(FrameColor()))
                     graphics.DrawRectangle(pen, 0, 0, Math.Max(1, field.Width - 1),
                         Math.Max(1, field.Height - 1));
             }
